The unit-of-work tests do not show what happens when several transaction interceptors are registered and only one of them vetoes. They also would not notice an interceptor being told of a commit that never took place. Cover both, whichever interceptor vetoes, because a half-honoured veto would let unwanted writes through or set off after-commit work for data that was never stored.

The veto check at the end of the current unit-of-work test asserts two things: SaveChangesAsync returns 0, and the tenant is absent when read through the other context. That covers the database side. It says nothing about the interceptors afterwards, and as far as I can tell the case involves a single interceptor, so how conflicting answers are combined probably goes untested.

The stub adds to the blind spot. Its OnAfterCommitAsync only appends context.DomainEvents to Published. A tenant write probably carries no domain events, so if the unit of work wrongly ran the after-commit hook following a veto, Published would grow by nothing. With one event already recorded, the list holds one entry before the faulty call and one entry after it. Asserting on Published again would therefore prove very little. The hook has to count its own calls, so I add a Commits counter that goes up each time, whatever the context contains. In the same faulty scenario it moves from 1 to 2, and the mistake shows.

I prefer a separate theory to stretching the existing test. The parameter says which of two interceptors vetoes. With 0 the first refuses and the second agrees; with 1 it is the other way round. The order matters: an implementation that keeps only the last answer would let the write through for 0 yet pass for 1, and one that asks only the first interceptor would pass for 0 and fail for 1. Requiring both rows to return 0 and leave no tenant rules out either shortcut.

Each run begins with a save that nobody vetoes, using a freshly created thread, and checks that both interceptors received its single event. Without that step, a final check that no commit was announced could pass simply because the second interceptor was never wired in. Starting from one real commit, the closing assertion expects Commits to be exactly 1 on both stubs, so it covers the vetoing interceptor as well as the one that agreed. I read the tenants through a second context, so that the entity still tracked by the writing context cannot influence the result.

I leave two matters open on purpose. I do not assert whether the second interceptor is still consulted once the first has refused, since stopping early and asking everyone are both reasonable. I also do not assert anything about OnRollbackAsync: its signature takes an exception, and a veto answers with 0 instead of throwing, so whether that hook should run here is a contract question to settle first. Published keeps its present behaviour, so checks that rely on it are unaffected by the counter. What still has to be confirmed is that one SaveAggregateAsync call triggers the after-commit hook once, which the expected count of 1 also pins down.

@@ -99,6 +99,32 @@
         Assert.False(await read.Tenants.AnyAsync());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task Unit_of_work_honours_a_veto_from_any_one_of_several_interceptors(int vetoing)
+    {
+        using var sqlite = new SqliteDb();
+        await using var db = sqlite.NewContext();
+        Capture[] seen = [new(), new()];
+        using var uow = new EfCoreUnitOfWork(db, new EfCoreEventStore(db), new EfCoreDeadLetterStore(db), interceptors: [seen[0], seen[1]]);
+
+        // A save that nobody vetoes reaches both interceptors, which shows that both are wired in.
+        await uow.SaveAggregateAsync(AgentThread.Create("claude", "s1", "u", "t1", "/p"), Publishes.Everything);
+        Assert.All(seen, s => Assert.Single(s.Published));
+
+        // One refusal is enough, whether it comes from the first interceptor or the last.
+        seen[vetoing].Veto = true;
+        db.Tenants.Add(Tenant.Create("t2", "T2", "realm", "ns", "db", "role"));
+        Assert.Equal(0, await uow.SaveChangesAsync());
+
+        await using var read = sqlite.NewContext();
+        Assert.False(await read.Tenants.AnyAsync());
+        // Neither interceptor is told of a commit that did not happen; the count stays at the
+        // first save.
+        Assert.All(seen, s => Assert.Equal(1, s.Commits));
+    }
+
     [Fact]
     public async Task Dead_letter_store_lists_pending_messages_until_they_are_retried()
     {
@@ -128,8 +154,13 @@
         /// Returning false here is the veto signal the unit of work acts on.
         /// </summary>
         public Task<bool> OnBeforeCommitAsync(TransactionContext context, CancellationToken cancellationToken = default) => Task.FromResult(!Veto);
+        /// <summary>
+        /// Counts after-commit calls, including those whose context carries no domain events.
+        /// </summary>
+        public int Commits { get; private set; }
         public Task OnAfterCommitAsync(TransactionContext context, CancellationToken cancellationToken = default)
         {
+            Commits++;
             Published.AddRange(context.DomainEvents);
             return Task.CompletedTask;
         }
